When the watermark test frame fails once, that failure stands for the rest of the run. A GPU that is busy, still waking up or briefly lost at startup therefore turns off watermarking while recording until the app is restarted, even though the path works. The settings page keeps showing the failure, and the background check never tries again.

A failed answer should be retried later in the same run, with growing gaps and a small limit. A failure that repeats identically should end the retries early. Callers should be able to tell when the next try is due.

Today Check runs Probe once per key and stores the result in Known. Only Failed is kept out of the disk cache, as the comment "Failed stays in memory only, so the next run probes again" says. In memory, though, it sticks for the whole run. Peek finds it in Known and returns it, so Check never reaches Probe again for that key. That is the gap. The disk rule was written on the idea that a failure may be temporary, but within the run it is treated as final.

The failure is also where a temporary cause is most likely. The probe initialises a d3d11va device, uploads a frame, overlays it and runs the hardware encoder under a 20 second limit. Any of those can fail while the GPU is busy or resetting. The catch for IOException, InvalidOperationException and Win32Exception turns a timeout or a launch hiccup into Failed as well.

The callers make this worse. The main window's background check returns early whenever Peek gives a non-null answer and only otherwise calls Check. The settings page shows whatever Peek returns. So once Failed is in Known, neither of them ever causes another probe. The recorder goes through Use, which calls Check, and that also stops at the cached Failed.

I want failed answers to expire on a schedule. I keep a second map beside Known, Tries, guarded by the same Gate. For each key it records how many failed probes there have been, when the next one may run, and a detail string from the last failure. Peek still returns Failed until that time. Once it has passed and the count is under the limit, Peek returns null. That is exactly the signal the existing callers already react to. The main window's background check then calls Check, which probes again, and nothing outside this class has to change.

I considered keeping Peek unchanged and letting only Check look at the schedule. That would be wrong. The background path never calls Check once Peek is non-null. The only retry would then come from the recorder's Use at the start of a recording, which would pay for a synchronous probe there. With Peek returning null, the retry usually happens on the background path. Use can still hit it if a recording starts just as a retry is due, but that is no worse than today's behaviour before the first answer is known.

For the schedule, MaxTries is 4, counting the first probe, and FirstRetry is 2 minutes, doubling each time. Schedule computes the wait as FirstRetry * Math.Pow(2, count - 1). The first, second and third failures wait 2, 4 and 8 minutes. The fourth failure gives up: the entry is set to the limit with DateTime.MaxValue as its time, so RetryDue stays false for the rest of the run. The worst case is four probes of at most about 30 seconds each (10 for the filter list, 20 for the frame) spread over about a quarter of an hour. That is cheap.

Some failures are not temporary. For example, the GPU's overlay_d3d11 may reject the format on every try. Retrying those only adds noise, so a failure that repeats the same way twice in a row ends the retries early. Probe gains an out parameter for this. On a non-zero exit it reports the exit code and the stderr tail it already logs. ffmpeg prefixes errors with "[name @ address]", and the address changes with every process, so I strip it with a regex. Without that, two identical failures would never compare equal. This needs System.Text.RegularExpressions, so the import is part of the work. Exceptions leave the detail null. A timeout says nothing about the path, so two timeouts must not end the retries. The early returns for NoEncoder and NoFilter also leave it null, and those answers never reach Schedule anyway.

An example. The first probe exits with rc=1 and stderr "[overlay_d3d11 @ 000001a2b3c4d5e0] Failed to create texture". Today Known holds Failed, and every Peek and Check for the rest of the run returns Failed. With the change, the detail becomes "1|[overlay_d3d11] Failed to create texture". Tries records count 1 with the next try two minutes later, and Peek returns Failed until then and null after. If the second probe prints the same error from a different address, the details match, Schedule gives up, and Failed stays for the run. If the second probe instead times out, the detail is null, the count becomes 2 and the next try is four minutes later.

A second example. The first probe fails on a timeout and the retry exits 0. Check stores Ok in Known and writes it to disk as before. It removes the Tries entry and logs that an answer came after 2 tries. The existing "available" line is still logged first, word for word.

When a probe returns anything other than Failed, its Tries entry is dropped so stale counts cannot linger. MarkUnstable drops it too, because Unstable is final for the key until ffmpeg or the driver changes. Disable and the WXPC_GPU_MARK switch need nothing: Forced is still checked first in Peek and overrides any schedule. Without a key nothing is memoised today, so Check already probes on every call. Schedule only runs when there is a key.

Racing callers remain possible, as the existing comment admits. If two callers pass Peek at the same due moment, both probe and both failures count as tries. That only brings the limit closer, which is harmless, and I note it in the comment rather than add more locking.

I also add a public RetryAt(ffmpeg, encoder). It returns the UTC time of the next planned try, or null when the answer is not Failed, the tries are used up, no key can be made, or watermarking is forced off. The settings page could use it to say when the check runs again instead of showing a bare failure. All existing public signatures stay as they are, and Peek still returns only the same constants or null.

Several comments become false and need mending: the class summary, the Failed summary, the Gate summary (which now guards Tries too), the Peek and Check summaries, and the comment about Failed staying in memory.

A test should pin down the following. After a Failed probe, Peek returns Failed before the due time and null after it. Four failures with differing details end with Failed for good. Two failures whose stderr differs only in the "@ address" part end after the second. A success after failures clears the state, so RetryAt returns null. MarkUnstable after a failure stops any retry.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BriteRia.Clips.Core;
 
@@ -8,6 +9,10 @@
 /// One answer for "does hw ffmpeg apply the watermark?", used by the recorder when it decides whether the live clip
 /// gets one. A test frame through <c>overlay_d3d11</c> and the hardware encoder decides it; the answer is kept for this
 /// run and cached on disk per ffmpeg build, GPU driver and encoder.
+///
+/// A <see cref="Failed"/> answer is not final for the run: it is probed again a few times with growing gaps, since a
+/// GPU that is busy or briefly lost at startup fails the test frame without the path being broken. A test frame that
+/// fails the same way twice in a row ends the retries early.
 ///
 /// Only <see cref="Ok"/> watermarks while recording.
 /// </summary>
@@ -19,7 +24,10 @@
     public const string NoFilter = "ffmpeg";
     /// <summary>The encoder is not a hardware one (NVENC or AMF).</summary>
     public const string NoEncoder = "encoder";
-    /// <summary>Filter advertised, a frame did not come out (or the probe itself failed).</summary>
+    /// <summary>
+    /// Filter advertised, a frame did not come out (or the probe itself failed). Kept in memory only and probed again
+    /// later in the same run, up to <see cref="MaxTries"/> probes in all.
+    /// </summary>
     public const string Failed = "failed";
     /// <summary>Turned off by <c>WXPC_GPU_MARK=0</c> or for the rest of this run.</summary>
     public const string Off = "off";
@@ -30,13 +38,25 @@
     private static string? _off;
 
     /// <summary>
-    /// Guards Known and _off; the probe itself runs outside it, so a slow ffmpeg never blocks Peek.
+    /// Guards Known, Tries and _off; the probe itself runs outside it, so a slow ffmpeg never blocks Peek.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
     /// This run's answers by key, filled from the probe or the disk cache.
     /// </summary>
     private static readonly Dictionary<string, string> Known = new();
+
+    /// <summary>How many probes a <see cref="Failed"/> answer gets in one run, counting the first.</summary>
+    private const int MaxTries = 4;
+    /// <summary>The wait before the first retry; each later one waits twice as long as the one before.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Failed probes this run by key: how many so far, when the next may run (UTC) and what the last one reported.
+    /// An entry exists only while Known holds <see cref="Failed"/> for the key.
+    /// </summary>
+    private static readonly Dictionary<string, Attempts> Tries = new();
+
+    private sealed record Attempts(int Count, DateTime Next, string? Detail);
 
     private static string CacheFile => Path.Combine(Paths.DataDir, "gpu_mark.txt");
 
@@ -45,7 +65,8 @@
         s.Watermark && s.WatermarkWhen == "record" && Check(s.Ffmpeg, s.Encoder) == Ok;
 
     /// <summary>
-    /// The answer known from this run or the disk cache, without probing; null when there is none yet.
+    /// The answer known from this run or the disk cache, without probing; null when there is none yet, or when a
+    /// failed answer's next try is due.
     /// </summary>
     public static string? Peek(string ffmpeg, string encoder)
     {
@@ -57,7 +78,11 @@
         {
             // Without a key nothing is memoised, so Check probes again on every call.
             if (key is null) return null;
-            if (Known.TryGetValue(key, out var hit)) return hit;
+            if (Known.TryGetValue(key, out var hit))
+            {
+                // A failed answer stands until its next try is due; then null lets Check probe again.
+                return hit == Failed && RetryDue(key) ? null : hit;
+            }
             var disk = FromDisk(key);
             // A disk hit is kept in Known, so the file is read at most once per key per run.
             if (disk is not null) return Known[key] = disk;
@@ -66,27 +91,55 @@
     }
 
     /// <summary>
-    /// The answer, probing if nothing here or on disk has one. Memoised across processes per encoder build
-    /// (<c>data/gpu_mark.txt</c>), so the probe happens at most once per ffmpeg or driver change.
+    /// The answer, probing if nothing here or on disk has one, or if a failed answer's next try is due. Memoised
+    /// across processes per encoder build (<c>data/gpu_mark.txt</c>), so a stored answer is probed at most once per
+    /// ffmpeg or driver change.
     /// </summary>
     public static string Check(string ffmpeg, string encoder)
     {
         var have = Peek(ffmpeg, encoder);
         if (have is not null) return have;
         var key = Key(ffmpeg, encoder);
-        // Callers racing past Peek may each probe; the last result stored stays.
-        var result = Probe(ffmpeg, encoder);
+        // Callers racing past Peek may each probe; the last result stored stays, and each failure counts as a try.
+        var result = Probe(ffmpeg, encoder, out var detail);
+        TimeSpan? retry = null;
+        var tries = 0;
         lock (Gate)
         {
             if (key is not null)
             {
                 Known[key] = result;
-                // Failed stays in memory only, so the next run probes again.
-                if (result != Failed) ToDisk(key, result);
+                // Failed stays in memory only, so the next run probes again; this run retries it on a schedule.
+                if (result == Failed) retry = Schedule(key, detail);
+                else
+                {
+                    ToDisk(key, result);
+                    if (Tries.Remove(key, out var before)) tries = before.Count;
+                }
             }
         }
         Log.Info($"watermark while recording with {encoder}: " + (result == Ok ? "available" : $"not available ({result})"));
+        if (retry is { } wait)
+            Log.Info($"watermark while recording with {encoder}: test frame tried again in {wait.TotalMinutes:0} min");
+        else if (result == Failed && key is not null)
+            Log.Info($"watermark while recording with {encoder}: no more tries this run");
+        else if (tries > 0)
+            Log.Info($"watermark while recording with {encoder}: answered after {tries + 1} tries");
         return result;
+    }
+
+    /// <summary>
+    /// When (UTC) a failed answer is next probed in this run; null when none is planned: the answer is not failed,
+    /// its tries are used up, watermarking is turned off, or no key can be made.
+    /// </summary>
+    public static DateTime? RetryAt(string ffmpeg, string encoder)
+    {
+        if (Forced() is not null) return null;
+        var key = Key(ffmpeg, encoder);
+        if (key is null) return null;
+        lock (Gate)
+            return Known.TryGetValue(key, out var hit) && hit == Failed
+                && Tries.TryGetValue(key, out var t) && t.Count < MaxTries ? t.Next : null;
     }
 
     /// <summary>
@@ -115,6 +168,8 @@
             // Kept in Known as well, so this run stops at once without rereading the disk.
             Known[key] = Unstable;
             ToDisk(key, Unstable);
+            // Unstable is final for this key, so any pending retry of a failed answer is dropped.
+            Tries.Remove(key);
         }
         Log.Warn($"watermark while recording turned off for {encoder} until ffmpeg or the GPU driver changes: {why}; marks are added on export instead");
     }
@@ -126,8 +181,39 @@
         lock (Gate) return _off is null ? null : Off;
     }
 
-    private static string Probe(string ffmpeg, string encoder)
-    {
+    /// <summary>Whether a failed answer for this key may be probed again now. Call with Gate held.</summary>
+    private static bool RetryDue(string key) =>
+        Tries.TryGetValue(key, out var t) && t.Count < MaxTries && DateTime.UtcNow >= t.Next;
+
+    /// <summary>
+    /// Counts a failed probe for the key and sets when the next may run; returns that wait, or null when this run
+    /// gives up. It gives up after <see cref="MaxTries"/> probes, or when the test frame failed with the same detail
+    /// twice in a row, which points at the path itself rather than a busy or briefly lost device.
+    /// Call with Gate held.
+    /// </summary>
+    private static TimeSpan? Schedule(string key, string? detail)
+    {
+        var count = Tries.TryGetValue(key, out var last) ? last.Count + 1 : 1;
+        var same = detail is not null && last?.Detail == detail;
+        if (count >= MaxTries || same)
+        {
+            // A count at the limit keeps RetryDue false for the rest of the run.
+            Tries[key] = new Attempts(MaxTries, DateTime.MaxValue, detail);
+            return null;
+        }
+        // 2, 4 and 8 minutes after the first, second and third failure.
+        var wait = FirstRetry * Math.Pow(2, count - 1);
+        Tries[key] = new Attempts(count, DateTime.UtcNow + wait, detail);
+        return wait;
+    }
+
+    /// <summary>
+    /// Runs the test. <paramref name="detail"/> describes a failed test frame so a repeat can be recognised; it stays
+    /// null for every other outcome.
+    /// </summary>
+    private static string Probe(string ffmpeg, string encoder, out string? detail)
+    {
+        detail = null;
         // Hardware is decided by the encoder name's suffix, e.g. "h264_nvenc" or "hevc_amf".
         if (!encoder.EndsWith("_nvenc") && !encoder.EndsWith("_amf")) return NoEncoder;
         try
@@ -152,12 +238,17 @@
             if (r.ExitCode == 0) return Ok;
             // Only the last 400 characters of stderr are logged; Math.Min keeps a shorter or empty
             // stderr in range.
-            Log.Warn($"watermark while recording: test frame failed rc={r.ExitCode}: " + r.Stderr[^Math.Min(400, r.Stderr.Length)..].Trim());
+            var tail = r.Stderr[^Math.Min(400, r.Stderr.Length)..].Trim();
+            Log.Warn($"watermark while recording: test frame failed rc={r.ExitCode}: " + tail);
+            // ffmpeg tags messages with "[name @ address]" and the address differs per process, so it is dropped
+            // before two failures are compared.
+            detail = $"{r.ExitCode}|" + Regex.Replace(tail, @" @ (0x)?[0-9a-fA-F]+\]", "]");
             return Failed;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
         {
             Log.Warn("watermark while recording: probe failed: " + ex.Message);
+            // No detail: a timeout or a busy device says nothing about the path, so it never ends the retries early.
             return Failed;
         }
     }
